FTP sending gives no control over how long a transfer may wait. A slow or silent server can leave an export stuck for the framework's default time. Integrators should be able to set request and stream timeouts per connector, just as they already set binary, passive and append modes.

Today SendByFtp builds one FtpWebRequest per file. From FtpSettings it copies only UseBinary, UsePassive and the verb chosen by SendingMethod. Timeout and ReadWriteTimeout are never touched, so every request runs with whatever the framework sets by default. The only way to change that would be to override SendByFtp entirely, which means copying the whole upload loop. Connectors already adjust FtpSettings through the object's FtpSettings property or in OnInitFtp, so that is the natural place for new knobs.

I will add two nullable integer properties, Timeout and ReadWriteTimeout, to FtpSettings, both in milliseconds. Nullable rather than a concrete default set in InitFtpSettings, because null keeps today's behaviour exactly: when neither is set, the request is configured just as it is now. Any default I chose could differ from what existing third parties rely on. SendByFtp applies each value right after the existing settings and before GetRequestStream is called, which is where both timeouts must be in place to matter. Because the settings are read inside the loop for every file, a change made in OnInitFtp or OnFileSending still takes effect per file, as the FtpSettings summary already promises.

There is no range check in this class. A value FtpWebRequest rejects will probably throw ArgumentOutOfRangeException from its setter, and that seems right to surface unchanged, since it fails before any byte is sent. The value -1, meaning infinite, is presumably accepted by the framework and passes straight through. Callers that only set SendingMethod to Append keep compiling and behaving as before, because the new properties are additive.

As an example, with Timeout = 30000 and ReadWriteTimeout left null, each FtpWebRequest gets Timeout 30000 while its ReadWriteTimeout stays at the framework value. Today both would stay at framework values whatever the connector wanted. A test should pin down that a null setting leaves the request's own default untouched, and that a set value reaches every file's request rather than only the first.

@@ -26,6 +26,17 @@
     public FtpSendingMethod SendingMethod { get; set; }
     public bool UseBinary { get; set; }
     public bool UsePassive { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait for the FTP server to answer a request; null keeps the framework
+    /// default.
+    /// </summary>
+    public int? Timeout { get; set; }
+
+    /// <summary>
+    /// Milliseconds allowed for each write to the upload stream; null keeps the framework default.
+    /// </summary>
+    public int? ReadWriteTimeout { get; set; }
   }
 
   public abstract class EdiSender : TiersExtensionBase, IEdiSender, IDisposable
@@ -237,6 +248,17 @@
           ftpRequest.UseBinary = this.FtpSettings.UseBinary;
           ftpRequest.UsePassive = this.FtpSettings.UsePassive;
           ftpRequest.Method = GetMethod(this.FtpSettings.SendingMethod);
+
+          // Only configured timeouts are applied, so unset ones keep the FtpWebRequest defaults.
+          if (this.FtpSettings.Timeout.HasValue)
+          {
+            ftpRequest.Timeout = this.FtpSettings.Timeout.Value;
+          }
+
+          if (this.FtpSettings.ReadWriteTimeout.HasValue)
+          {
+            ftpRequest.ReadWriteTimeout = this.FtpSettings.ReadWriteTimeout.Value;
+          }
 
           // Envoi du fichier.
           using (FileStream tempStream = File.OpenRead(filename))
